The "time ago" label on a battle-history row can go negative. If a battle's Date is slightly ahead of the server clock the client holds, for example through clock drift or a stale sync, the label shows a negative duration. The row should read as no time having passed.

When a row is filled, setSFSBattleHistory subtracts the entry's Date from SmartFoxConnection.serverTime and divides by 1000. That value goes to GameUtils.formatDateTime and then into the "{0} ago" text. The code assumes the battle always happened before the client's idea of server time. That is not guaranteed. serverTime is the client's copy of the server clock, so it can lag behind a timestamp the server has just written, especially for a battle that finished a moment ago.

In that case the subtraction gives a negative number. With a server time of 1,000,500,000 and a Date of 1,000,520,000, timeDif becomes -20, and the formatter receives a negative duration. It was probably never meant to handle one, so the row shows something like a negative count followed by "ago", or garbage. Under the new lines the same input gives 0, and the row shows whatever the formatter produces for zero elapsed time. The existing example of 1,000,500,000 against 1,000,380,000 still gives 120, so ordinary rows are unchanged.

I clamp right after the division rather than passing a sign into the formatter or building a special "just now" string. The formatter is shared code and probably used elsewhere with its own expectations. Changing the label text would alter what every ordinary row shows. A plain lower bound keeps the output format identical and fixes only the impossible case. I compare against 0 and assign 0 instead of calling a Max helper because I don't know the declared numeric type of serverTime and Date. A literal comparison and assignment compiles for int, long and double alike, and needs no new import.

The comment above the calculation describes the division with a worked example. I extend it to cover the skewed case so the clamp is not taken for dead code. A test should pin down that a Date equal to or ahead of serverTime yields the zero-duration text, and that an older Date still yields the same text as today.

@@ -127,8 +127,14 @@
 		levelText.text = sfsBattleHistory.battleData.attackerLevel.ToString();
 
 		// The difference is divided by 1000 before formatting; for example, a server time of
-		// 1,000,500,000 and a Date of 1,000,380,000 give 120.
+		// 1,000,500,000 and a Date of 1,000,380,000 give 120. A Date ahead of the server clock
+		// (for example 1,000,520,000 against 1,000,500,000) would give -20, so the elapsed time
+		// is held at 0 rather than shown as a negative duration.
 		var timeDif = (SmartFoxConnection.serverTime - sfsBattleHistory.Date) / 1000;
+		if (timeDif < 0)
+		{
+			timeDif = 0;
+		}
 
 		timeText.text = string.Format("{0} ago", GameUtils.formatDateTime(timeDif, false));
 	}
